The truck's wheels turn slower than their intended frame time, and how much slower depends on how long each update takes. Make the wheel animation keep to its 31 ms per frame on average whatever the update length, so the wheels spin at one consistent speed.

Update adds the elapsed milliseconds to wheelAnimTimer, and once that reaches 31 it moves wheelFrameX on by one and sets the timer to 0. The reset is the fault: whatever has built up past 31 is thrown away, so each frame lasts until the first update that lands on or after the threshold, and the next one starts from nothing. The real frame time is therefore 31 rounded up to a whole number of updates. A long update also counts as a single step, however many frame times it spans.

Take updates of 20 ms from a timer of 0 and frame 0. Today the timer reads 20, then 40, the wheel advances and 9 ms vanish, so every frame lasts 40 ms; after 200 ms there have been five advances and wheelFrameX is 2. Carrying the remainder gives six advances in the same 200 ms, leaving wheelFrameX at 0 and 14 ms on the timer. For a single 250 ms update, the present code advances once and drops 219 ms; the new code advances eight frames, which lands on frame 2 with 2 ms left.

The smallest fix would be to subtract 31 in place of the reset, but with one advance per update a long hitch would leave a backlog that the wheels work off over the following updates. A while loop would clear it, yet dividing gives the number of whole frames directly, and a modulo wraps the index in one step. I prefer that, with the frame time and frame count named beside the wheel fields, since the frame time is now used more than once. The comment saying each frame is held for 31 ms or more has to change too, because a single frame can now be shorter when time is carried into it.

The visible effect is that the wheels turn somewhat faster wherever updates do not divide evenly into 31 ms. Both intro bosses create this truck, so both show it; their calls are unaffected. A test should pin down that wheelFrameX stays within 0 to 2, that an update landing exactly on 31 advances once and leaves 0, and that the same total time gives the same frame whether it arrives in small or large updates, away from exact boundaries where float rounding could matter.

@@ -67,15 +67,14 @@
 
             //  updates wheel animation (which is a visual element that has to be handled here)
             wheelAnimTimer += elapsedTimeMilliseconds;
-            // There are three frames, 0 to 2, each held for 31 ms or more. The source x is
-            // frame*42, i.e. 0, 42 or 84.
-            if (wheelAnimTimer >= 31)
+            // There are three frames, 0 to 2, each held for 31 ms on average. The source x is
+            // frame*42, i.e. 0, 42 or 84. Time past a frame's end carries over to the next one,
+            // and a long update skips as many frames as it covers.
+            if (wheelAnimTimer >= WHEEL_FRAME_TIME)
             {
-                wheelFrameX++;
-                if (wheelFrameX > 2)
-                    wheelFrameX = 0;
-
-                wheelAnimTimer = 0;
+                int framesPassed = (int)(wheelAnimTimer / WHEEL_FRAME_TIME);
+                wheelFrameX = (wheelFrameX + framesPassed) % WHEEL_FRAME_COUNT;
+                wheelAnimTimer -= framesPassed * WHEEL_FRAME_TIME;
             }
 
             // A null field means killHitboxes already ran or a piece was never made. The vehicle
@@ -138,6 +137,9 @@
 
         #region Drawing
 
+        const float WHEEL_FRAME_TIME = 31;  //  milliseconds per wheel frame
+        const int WHEEL_FRAME_COUNT = 3;
+
         int wheelFrameX;
         float wheelAnimTimer;
         public override void Draw(SpriteBatch spriteBatch)
